The preview step of the offline scan profile wizard always shows the status text "Please define settings to capture the preview area.", even after the user switches to prescan mode, where the coarse focus map is being set up. The status text should match the active mode: switching to prescan mode should ask for the coarse focus map settings, and switching back should bring the preview wording back.

When the step begins, it writes one fixed string to `CurrentStatusText`, the localized form of "Please define settings to capture the preview area." The `PrescanMode` setter saves the values of the mode being left, stores the new value, clears `dataSaved` and raises the property notification, but it never touches the status text. The user is therefore still told to define the preview area while the step is editing the coarse focus map. The instruction is wrong for exactly the part of the step that probably needs the most explanation.

The setter is the right place to react, because it already detects a real mode change and any assignment from a binding or a toggle passes through it. I put the choice of text into a small private helper, `ShowModeStatusText`, which reads `prescanMode` and picks one of two localized strings. The beginning of the step calls the same helper instead of holding its own copy of the preview string. The field is already false at that point, so the user still sees the preview wording on entry, from the same resource key and with the same default text.

Order matters inside the setter. The simplest idea would be to call the helper next to `SaveParameters` in the existing condition, but that block runs before `prescanMode` receives the new value. The helper would then show the text of the mode being left. I therefore keep the result of the comparison in a local `modeChanged`, let the save run first as it does today, and update the text after the assignment. This also means that a status text written during the save, if there is one, does not stay on top of the new mode's text. The notification still comes last, so its handlers already find the matching text.

Take `prescanMode` as false and assign true. Under the present lines the values are saved and the field becomes true, but the status still reads "Please define settings to capture the preview area." Under the new lines it becomes "Please define settings for the coarse focus map.", and assigning false afterwards restores the preview sentence. Assigning false while the field is already false saves nothing and leaves the status text alone, so a message that something else has put there is not overwritten. `dataSaved` is still cleared and the notification still raised in that case, as now.

The prescan text needs a new resource key, `AdvancedScanProfileWizardMainControl_StatusPrescanOffline`. The second argument of `GetString` is probably the fallback for a missing key, so the English sentence should appear until translations exist; that still has to be checked against `Localizer`. A test should pin down the preview text on entering the step, the change in both directions, and that assigning the current mode again does not rewrite `CurrentStatusText`.

@@ -188,7 +188,8 @@
       this.ParentWizard.IsFinishEnabled = enable;
 
       this.wizscanProfileWizard.DocumentContainer = null;
-      this.wizscanProfileWizard.CurrentStatusText = Localizer.Instance.GetString("AdvancedScanProfileWizardMainControl_StatusPreviewOffline", "Please define settings to capture the preview area.");
+      // prescanMode was already reset to false above, so this shows the preview text.
+      this.ShowModeStatusText();
 
       // Nothing has been saved in this visit yet, so EndStepCore will save unless a later save
       // sets the flag again.
@@ -353,7 +354,8 @@
       // dataSaved and raises PropertyChanged, so EndStepCore will save the new mode's values.
       set
       {
-        if (prescanMode != value)
+        bool modeChanged = prescanMode != value;
+        if (modeChanged)
         {
           // Store the parameters
           SaveParameters();
@@ -361,7 +363,29 @@
         prescanMode = value;
         dataSaved = false;
 
+        // The text depends on the new mode, so it is updated only after the assignment.
+        if (modeChanged)
+        {
+          this.ShowModeStatusText();
+        }
+
         base.OnPropertyChanged("PrescanMode");
+      }
+    }
+
+    /// <summary>
+    /// Shows the status text that belongs to the active mode: the preview area settings in preview
+    /// mode, the coarse focus map settings in prescan mode.
+    /// </summary>
+    private void ShowModeStatusText()
+    {
+      if (this.prescanMode)
+      {
+        this.wizscanProfileWizard.CurrentStatusText = Localizer.Instance.GetString("AdvancedScanProfileWizardMainControl_StatusPrescanOffline", "Please define settings for the coarse focus map.");
+      }
+      else
+      {
+        this.wizscanProfileWizard.CurrentStatusText = Localizer.Instance.GetString("AdvancedScanProfileWizardMainControl_StatusPreviewOffline", "Please define settings to capture the preview area.");
       }
     }
 
